Confirming the probabilistic branching dialog always tears down the existing branching first. If a selected link then turns out not to be a simple one, or its lookup fails, the error escapes and the old probabilities are gone. Even a confirmation with nothing altered destroys and recreates the relationship. An existing probabilistic branching should be given up only when a replacement takes its place. Any failure after the removal should bring it back, argument errors and model refusals during link lookup should surface as form errors, and confirming the same targets and probabilities should leave the model alone yet still count as success.

The dialog delegate starts by calling pc.RemoveBranching, and only then walks over form.SelectedAssociations to collect fractions and relationships. The try block begins after that loop, around AddProbabilisticBranching alone. Between the removal and the try there is a dictionary lookup, an association lookup and a cast to SimpleRelationship, and none of them is covered by RestoreBranching.

The existing comment on the cast says plainly that it throws InvalidCastException when a relationship is not simple. Take an old branching with target A at 0.25 and target B at 0.75, and a user who also selects C, whose link belongs to some other kind of relationship. Today the branching is removed, A and B pass, and C throws. Neither catch applies, so the 0.25 and 0.75 are lost although they are sitting in oldInfos and oldProbs.

The second weakness is quieter. If the user opens the dialog on the same A and B, sees 25 and 75 and presses OK, the delegate still removes the relationship and builds a new one with 0.25 and 0.75. The values are equal, but the object is another one, and anything that holds on to the old object is probably left with a stale reference. It also exposes a perfectly good branching to every failure described above for no gain.

Simply moving the removal further down does not work. The links have to be looked up after it, because as long as a link belongs to the probabilistic branching its relationship is presumably not a SimpleRelationship, so the cast would fail for exactly the targets the user keeps. What can move ahead is the reading of the form: targets and percentages do not depend on the state of the model. So I read the whole choice first, and a missing entry in form.Probabilities then fails before anything is touched.

The old state and the choice are the same thing, targets with a fraction each, yet today they live in two pairs of parallel lists. I want to compare them, so I give them one small private type, BranchShares, which holds the targets and fractions and answers whether two of them are the same. SharesOf fills one from a relationship, and gives an empty one when there is no relationship. It does not filter out the ignored association, just as the current snapshot does not.

The comparison needs a tolerance. The fractions are multiplied by 100 for the dialog and divided by 100 on the way back, and that round trip in double arithmetic need not return the identical bits. An allowance of 1e-9 on the fraction is far below anything a user would type as a percentage on purpose. I write the test as a negated less-or-equal, so that a NaN counts as a difference instead of slipping through as equal.

Order does not count as a difference. The dialog may list the targets in another order than the relationship does, and a probability belongs to its target rather than to a position. Comparing by position would rebuild for no reason whenever the two orders differ. Matching uses IndexOf on the AssociationInfo objects, which relies on their equality. The delegate already uses them as keys into form.Probabilities, so I expect that to hold; if it did not, the comparison would merely say "changed" and the delegate would rebuild as it does now.

The ignored association needs care. The snapshot includes it, while the dialog is probably never offered it. If the old branching contains it, the choice has fewer targets than the snapshot, the counts differ, and the branching is rebuilt from the selection. That is the present result too, so the shortcut does not accidentally keep a target that would be dropped today.

I do not compare against the relationship loaded before the dialog opens. A FormControllerException probably leaves the form open for another try, and by then the branching has been rebuilt, so the first object is out of date. If the rebuild itself failed, there is no probabilistic branching at all and a confirmation of the old values must really create one. Asking the project again at each confirmation covers both: the rebuilt object is returned in the first case, and null leads to a normal build in the second.

For failures after the removal I put the lookup loop inside the try and add a general catch that restores and rethrows with a bare throw. The two specific catches keep wrapping in FormControllerException. One visible consequence is that an ArgumentException or ContainerCannotBeModifiedException raised while looking up a link is now wrapped as well, where it escapes raw today. That is sensible, since for the user it is the same failed change. An InvalidCastException still arrives as itself, only with the branching back in place.

RestoreBranching has a gap of its own. Its comment promises that a failed rebuild does not hide the error of the change, but the call to SimpleRelationshipsFor stands before the try, so a failure there would replace the original error. I move it inside and also swallow InvalidCastException, which is the likely failure for a link that is not simple. Anything more exotic still escapes; I do not want an empty catch for everything there.

I considered using SimpleRelationshipsFor for the new selection too, since it seems to do much the same as the loop. I leave the loop in place because its cast has a documented failure, and I would have to check that the helper fails the same way. I also leave RemoveBranching outside the try: if it refuses, a rebuild on top of a branching that is still there would make no sense. A branching of another kind on the same container is not covered either, because the snapshot only knows probabilistic ones.

For callers little changes. An unchanged confirmation returns the existing relationship, so fc.ReturnValue is not null and TryCreate still gives true, as it does today after the rebuild. Returning false would be defensible, but a caller may treat it like a cancel. Both path managers create the option with just a symbol image, and that constructor is as it was. The new type is private, so nothing outside can come to depend on it.

Tests should pin down four things. With A at 0.25 and B at 0.75, confirming 25 and 75 leaves the very same relationship object in the project and yields true, in either order of selection. Confirming 40 and 60 gives a new relationship with 0.4 and 0.6. Selecting a link that is not simple lets InvalidCastException through, and the project afterwards has A at 0.25 and B at 0.75 again. And a refused change followed by a confirmation of the old values returns the rebuilt relationship, not the object from before the dialog.

@@ -2,11 +2,12 @@
  * A branching option that creates ProbabilisticBranching objects and lets the user edit a node's
  * probabilistic relationship in a dialog. TryCreate turns the candidate associations and current
  * probabilities, shown as percentages, into AssociationInfo objects and shows
- * DialogProbabilisticBranching with a delegate that rewrites the model. The delegate removes the
- * existing branching, builds a new one from the selected associations with percentages turned back
- * into fractions, and, if the model rejects it, rebuilds the old one before rethrowing as
- * FormControllerException. TryCreate returns true only when the dialog ends with OK and the
- * delegate produced a relationship.
+ * DialogProbabilisticBranching with a delegate that rewrites the model. The delegate turns the
+ * percentages back into fractions and keeps the existing branching when the choice equals it.
+ * Otherwise it removes the branching and builds a new one from the selected associations. After a
+ * failure the old branching is rebuilt; argument errors and refusals of the model are rethrown as
+ * FormControllerException, other errors as they are. TryCreate returns true only when the dialog
+ * ends with OK and the delegate returned a relationship, new or kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     class ProbabilisticBranchingOption : PathManagerBranchingOption
     {
+        // Fractions closer than this are equal; the way to percentages and back may cost some bits.
+        private const double FractionTolerance = 1e-9;
+
         public ProbabilisticBranchingOption(Image imgSymbol)
             : base(Properties.Resources.probabilisticBranching_BranchingName,
             Properties.Resources.probabilisticBranching_BranchingSymbol,
@@ -48,12 +52,9 @@
                 foreach (ProjectModel.ProbabilisticAssociation pa in pr.To) if (pa != associationIgnore) probabilities[pa] = pa.Probability * 100;
             }
             ProjectModelInfoConverter converter = new ProjectModelInfoConverter();
-            List<AssociationInfo> oldInfos = new List<AssociationInfo>();
-            List<double> oldProbs = new List<double>();
             // The old targets and fractions are kept unfiltered, including the ignored
             // association, so RestoreBranching can rebuild exactly what is removed.
-            if (pr != null)
-                foreach (ProjectModel.ProbabilisticAssociation pa in pr.To) { oldInfos.Add(converter.AssociationInfo(pa)); oldProbs.Add(pa.Probability); }
+            BranchShares oldShares = SharesOf(pr, converter);
 
 
 
@@ -73,40 +74,53 @@
             Selledor.Baseline.GUI.Common.DelegateFormController<DialogProbabilisticBranching, ProjectModel.ProbabilisticRelationship> fc = new Common.DelegateFormController<DialogProbabilisticBranching, Selledor.Baseline.ProjectModel.ProbabilisticRelationship>(
               delegate(DialogProbabilisticBranching form)
               {
-                  // The old branching is removed before the new one is built; if the model rejects
-                  // the new one, the old one is rebuilt.
+                  // The choice is read completely before the model is touched.
+                  BranchShares chosen = new BranchShares();
+                  for (int i = 0; i < form.SelectedAssociations.Count; ++i)
+                  {
+                      // Percentages go back to fractions: 40 becomes 0.4.
+                      chosen.Add(form.SelectedAssociations[i], form.Probabilities[form.SelectedAssociations[i]] / 100);
+                  }
+                  // Asked again on each confirmation: after a failed attempt the rebuilt branching
+                  // is another object than pr, or there is none.
+                  ProjectModel.ProbabilisticRelationship current = project.ProbabilisticRelationshipFrom(anchorContainer);
+                  if (current != null && chosen.SameAs(SharesOf(current, converter))) return current;
+
+                  // The old branching is removed before the links are looked up, because only then
+                  // are they simple; whatever fails from here on, the old one is rebuilt.
                   pc.RemoveBranching(anchorContainer);
-                  List<double> probs = new List<double>();
-                  List<Selledor.Baseline.ProjectModel.SimpleRelationship> rs = new List<Selledor.Baseline.ProjectModel.SimpleRelationship>();
-                  for (int i = 0; i < form.SelectedAssociations.Count; ++i)
-                  {
-                      // Percentages go back to fractions: 40 becomes 0.4.
-                      probs.Add(form.Probabilities[form.SelectedAssociations[i]] / 100);
-                      Selledor.Baseline.ProjectModel.Association association = project.AssociationFor(
-                          converter.RelationshipAnchor(form.SelectedAssociations[i].From),
-                          converter.RelationshipAnchor(form.SelectedAssociations[i].To)
-                          );
-                      // Each selected association's relationship must be a SimpleRelationship, or
-                      // the cast throws InvalidCastException.
-                      Selledor.Baseline.ProjectModel.SimpleRelationship r = (Selledor.Baseline.ProjectModel.SimpleRelationship)(association.Relationship);
-                      rs.Add(r);
-                  }
                   try
                   {
-                      Selledor.Baseline.ProjectModel.ProbabilisticRelationship returnValue = pc.AddProbabilisticBranching(rs, probs);
-                      return returnValue;
+                      List<ProjectModel.SimpleRelationship> rs = new List<ProjectModel.SimpleRelationship>();
+                      foreach (AssociationInfo info in chosen.Targets)
+                      {
+                          ProjectModel.Association association = project.AssociationFor(
+                              converter.RelationshipAnchor(info.From),
+                              converter.RelationshipAnchor(info.To)
+                              );
+                          // Each selected association's relationship must be a SimpleRelationship,
+                          // or the cast throws InvalidCastException.
+                          rs.Add((ProjectModel.SimpleRelationship)(association.Relationship));
+                      }
+                      return pc.AddProbabilisticBranching(rs, chosen.Fractions);
                   }
                   catch (Baseline.ProjectModel.ContainerCannotBeModifiedException ex)
                   {
                       // The old branching is rebuilt before the error reaches the controller,
                       // wrapped with an empty message.
-                      RestoreBranching(project, pc, converter, oldInfos, oldProbs);
+                      RestoreBranching(project, pc, converter, oldShares);
                       throw new GUI.Common.FormControllerException(ex, string.Empty);
                   }
                   catch (System.ArgumentException ex)
                   {
-                      RestoreBranching(project, pc, converter, oldInfos, oldProbs);
+                      RestoreBranching(project, pc, converter, oldShares);
                       throw new GUI.Common.FormControllerException(ex, string.Empty);
+                  }
+                  catch
+                  {
+                      // Any other error, such as a link that is not simple, passes on unwrapped.
+                      RestoreBranching(project, pc, converter, oldShares);
+                      throw;
                   }
 
               }
@@ -118,20 +132,33 @@
                 return false;
             }
             // The controller's return value stays null unless the delegate returned a
-            // relationship.
+            // relationship, which is the existing one if the user confirmed it unchanged.
             return !(fc.ReturnValue == null);
         }
 
-        private static void RestoreBranching(ProjectModel.Project project, ProjectModel.ProjectController pc, ProjectModelInfoConverter converter, List<AssociationInfo> oldInfos, List<double> oldProbs)
+        private static void RestoreBranching(ProjectModel.Project project, ProjectModel.ProjectController pc, ProjectModelInfoConverter converter, BranchShares oldShares)
         {
             // With no previous relationship there is nothing to rebuild.
-            if (oldInfos.Count == 0) return;
-            List<ProjectModel.SimpleRelationship> rs = SimpleRelationshipsFor(project, converter, oldInfos);
-            // A failed rebuild leaves the links simple, so that the error the user is shown is the
-            // one of the change.
-            try { pc.AddProbabilisticBranching(rs, oldProbs); }
+            if (oldShares.Targets.Count == 0) return;
+            // A failed lookup or rebuild leaves the links as they are, so that the error the user
+            // is shown is the one of the change.
+            try
+            {
+                List<ProjectModel.SimpleRelationship> rs = SimpleRelationshipsFor(project, converter, oldShares.Targets);
+                pc.AddProbabilisticBranching(rs, oldShares.Fractions);
+            }
             catch (Baseline.ProjectModel.ContainerCannotBeModifiedException) { }
             catch (System.ArgumentException) { }
+            catch (System.InvalidCastException) { }
+        }
+
+        private static BranchShares SharesOf(ProjectModel.ProbabilisticRelationship relationship, ProjectModelInfoConverter converter)
+        {
+            BranchShares shares = new BranchShares();
+            // Without a relationship the shares stay empty.
+            if (relationship != null)
+                foreach (ProjectModel.ProbabilisticAssociation pa in relationship.To) shares.Add(converter.AssociationInfo(pa), pa.Probability);
+            return shares;
         }
 
         public override System.Collections.Generic.IList<Baseline.ProjectModel.Association> AssociationsFrom(Baseline.ProjectModel.Project project, Baseline.ProjectModel.RelationshipAnchor anchor)
@@ -145,5 +172,31 @@
             // Same as AssociationsFrom, for associations arriving at the anchor.
             return project.ProbabilisticAssociationsTo(anchor);
         }
+
+        // The targets of a branching, each with its probability as a fraction at the same index.
+        private class BranchShares
+        {
+            public readonly List<AssociationInfo> Targets = new List<AssociationInfo>();
+            public readonly List<double> Fractions = new List<double>();
+
+            public void Add(AssociationInfo target, double fraction)
+            {
+                Targets.Add(target);
+                Fractions.Add(fraction);
+            }
+
+            // The order of the targets does not matter, only which fraction each of them has.
+            public bool SameAs(BranchShares other)
+            {
+                if (Targets.Count != other.Targets.Count) return false;
+                for (int i = 0; i < Targets.Count; ++i)
+                {
+                    int j = other.Targets.IndexOf(Targets[i]);
+                    // Negated, so that NaN counts as a difference.
+                    if (j < 0 || !(Math.Abs(Fractions[i] - other.Fractions[j]) <= FractionTolerance)) return false;
+                }
+                return true;
+            }
+        }
     }
 }
